When the backend wipe behind a competition reset fails, the panel still forgets the current, initial and latest dates, and the follow-up work runs as though the reset had worked. A tester then loses a simulated timeline the backend still holds. After a failed reset the panel should keep its previous dates and skip the follow-up, and it should take no clicks while the wipe is pending.

ResetDate clears everything before it knows the outcome. It nulls _userProperties, sets _currentDay to today, sets _latestDate and _initialDate to new DateTime() and raises _firstPlayAttempt, and only then calls ResetMasterPortfolio. When the answer arrives, IsSuccess decides nothing except whether _currentState becomes HIDDEN. The redraw, onResetCompetition and p_callbackFinish all run in either case. The RESET GAME handler passes SaveUserProperties as that callback, so a failed wipe is followed by a save of the blank values, which probably overwrites the stored record while the portfolio itself is untouched.

Take today as 2024-06-10, with _currentDay and _latestDate at 2024-05-20, _initialDate at 2024-05-01 and _firstPlayAttempt false. If the wipe fails now, the panel ends with 2024-06-10 as the current day, year 1 for both other dates and the flag true, and the save sends exactly that. With the new code the same failure puts back 2024-05-20, 2024-05-20, 2024-05-01 and false, along with the previous snapshot, and no save follows. A successful wipe still ends with today, the default dates and the flag true, and then runs the callback.

The shorter route would be to move the clearing into the success branch. I prefer to keep it ahead of the request, because the backend class returns this panel's currentDay as its date while tester mode is on, so the wipe request may well be dated by it. Moving the assignment could change what a successful reset sends. Remembering the old values in locals and restoring them on failure leaves the request running under the same fields as today.

Restoring brings one hazard. If a second reset starts while the first is pending, it remembers the already cleared fields, and should both fail, its restore would undo the first one's. A day button pressed while waiting would also be silently discarded by the restore. So I lock input with EnableInputs(false) before the request and unlock it in the answer. The unlock has to come before UpdateCanvasSelectionDate, since enabling input makes the remove buttons clickable and the redraw is what should recompute their limits. The restore also precedes the redraw, so the texts come from the recovered dates, and the reset button should return to its proper role there too.

I leave onResetCompetition firing on both outcomes; the game scene subscribes to it and may depend on hearing back. Only p_callbackFinish becomes conditional on success, which probably also stops the tester toggle from flipping after a failed wipe. The comments on _latestDate and in the reset handler need to speak of a successful reset. A test should answer the wipe with a failure and check that all the dates, the flag and the snapshot match their earlier values, that the callback stays silent and that onResetCompetition still fires, then repeat with a success and expect the cleared values and one callback.

@@ -67,8 +67,8 @@
         private bool _isTester = false;
         private string __oldTextDate;
         /// <summary>
-        /// Lower bound for the remove buttons; after ResetDate it is default(DateTime), the first
-        /// day of year 1, so every removal step passes the check.
+        /// Lower bound for the remove buttons; after a successful ResetDate it is
+        /// default(DateTime), the first day of year 1, so every removal step passes the check.
         /// </summary>
         private DateTime _latestDate;
         private DateTime _initialDate;
@@ -406,7 +406,7 @@
                 _buttonResetOrApply.onClick.AddListener(() =>
                 {
                     SetResetApplyButtonState(false);
-                    // The save runs only after the backend wipe answers, so the sent record
+                    // The save runs only after the backend wipe succeeds, so the sent record
                     // carries today, default dates and a first-attempt flag of true.
                     ResetDate(SaveUserProperties);
                 });
@@ -423,10 +423,19 @@
         }
 
         /// <summary>
-        /// Sets the dates with today date.
+        /// Sets the dates with today date and wipes the backend data, with input locked until the
+        /// backend answers. If the wipe fails, the previous values are put back and
+        /// p_callbackFinish is not invoked.
         /// </summary>
         public void ResetDate(Action p_callbackFinish = null)
         {
+            // Kept so that a failed wipe can be undone locally.
+            CompeteTestUserProperties oldUserProperties = _userProperties;
+            DateTime oldCurrentDay = _currentDay;
+            DateTime oldLatestDate = _latestDate;
+            DateTime oldInitialDate = _initialDate;
+            bool oldFirstPlayAttempt = _firstPlayAttempt;
+
             _userProperties = null;
             _currentDay = DateTime.Today;
             // new DateTime() is the first day of year 1, the earliest value DateTime can hold.
@@ -434,6 +443,8 @@
             _initialDate = new DateTime();
             _firstPlayAttempt = true;
 
+            EnableInputs(false);
+
             // Wipe server test userdata.
             BeltatoBackend.instance.CompeteManager.ResetMasterPortfolio(BeltatoBackend.instance.UserManager.User.email,
                                                                           (object p_src, Backend.Connector.OnConnectFinishEventArgs p_args) =>
@@ -442,9 +453,24 @@
                 {
                     _currentState = StateType.HIDDEN;
                 }
+                else
+                {
+                    _userProperties = oldUserProperties;
+                    _currentDay = oldCurrentDay;
+                    _latestDate = oldLatestDate;
+                    _initialDate = oldInitialDate;
+                    _firstPlayAttempt = oldFirstPlayAttempt;
+                }
+
+                // Must precede the redraw, which recomputes the remove-button limits.
+                EnableInputs(true);
                 UpdateCanvasSelectionDate();
                 onResetCompetition?.Invoke();
-                p_callbackFinish?.Invoke();
+
+                if (p_args.IsSuccess)
+                {
+                    p_callbackFinish?.Invoke();
+                }
             });
         }
 
